The offline dependency for the Custom Unit parameter hides a one-sentence rule. Its data objects have numbered names that say nothing about their roles, so comments have to explain which is read, tested or overwritten. The exempt selection is a bare number inside nested conditions, and the documentation still carries template wording instead of the rule. Make the rule readable from the code itself and have the documentation state what is really done. Offline results must stay exactly as they are.

The calculation does very little. It takes the attached data object and two arguments, asks whether the attached parameter is online, and if it is not, copies the attached value into the first argument unless the second argument holds 32989. That is one sentence of behaviour, yet a reader has to assemble it from three locals called Object_0, Object_1 and Object_2, two nested conditions and five separate comments. The class summary speaks of calculating a reference value, although nothing is computed; a value is copied.

The numbered locals are the main cause. Because the names carry no role, the comments have to say that argument [0] is written and argument [1] is tested, and warn what happens if the two are swapped. I want the names to do that work, so I call them source, target and selection. The assignment then reads target.Value = source.Value, and a mix-up would stand out at once. The argument order itself must not move: the dependency is registered with "LE_CstOutputUnit_1" first and "LE_CstLinType_1" second, so index 0 has to remain the written object and index 1 the tested one. I put that contract in the method remarks, replacing the template sentence that tells someone to do their specific calculation there.

The number 32989 gets a private constant, LevelWithUnit, named after the trailing comment that sits beside it today. I make it a const int and not a static readonly field, because a constant expression is treated by the compiler just as the literal is. Whatever numeric type Value has, the comparison therefore binds as it does now. Keeping it private means that nothing outside the class gains a new name to depend on.

The two nested conditions have no else branch and nothing between them but a comment, so they join into a single condition. The order matters: IsParameterOnline is asked first, and the short-circuiting && leaves selection.Value unread when the parameter is online, exactly as the nesting does. I considered a helper to fetch and cast the arguments, since the same cast appears three times, but one of the three comes from this.DataObject, and a helper serving two lines would add more to read than it saves.

Take an offline parameter with a source value of 7, a target of 5 and a selection of 4. Today both conditions pass and the target becomes 7; with the joined condition, true && true gives the same 7. With the selection at 32989 the inner test fails today and the target stays 5, and the new right-hand operand is false, so it stays 5 again. If the parameter is online, neither form reaches the selection and the target remains 5 whatever the selection is.

The failed casts deserve care, because they are easy to change by accident. An "as" cast that does not match gives null, and there is no null check. A null selection does no harm while the parameter is online and fails with a null reference when it is offline; a null target fails only when the copy is attempted. The joined condition preserves both cases. I keep a short comment on this, as it is the one fact the new names cannot express, and I add no guard, since that would alter behaviour under the cover of a tidy-up.

A test should pin down the three outcomes above: copied when offline with an ordinary selection, untouched when offline with 32989, and untouched when online. A fourth case, online with a second argument of the wrong type, is worth having because it fixes the evaluation order. Callers should notice nothing, as the class name, its base class and the DoCalculate signature all stay put.

@@ -18,42 +18,40 @@
     
     
     /// <summary>
-    /// This Class calculates the reference value for the parameter Custom Unit in offline mode.
+    /// Copies the value of the attached data object into the target argument in offline mode. The target
+    /// is left untouched while the attached parameter is online, and for the selection "level with unit".
     ///
     /// Source File: BaseConfigurations/DeviceModel/HA_11_28_0201_FMR5x/DeviceApplication/Model/DataObject/RulesAndDependencies/LE_CustomUnit_1_OfflineDep.cs
     /// Purpose    : Dependency for Custom Unit_1 parameter
     /// </summary>
     public class LE_CustomUnit_1_OfflineDep : FarValueDependency {
+
+        /// <summary>
+        /// Selection "level with unit", for which the target keeps its own value.
+        /// </summary>
+        private const int LevelWithUnit = 32989;
         
         /// <summary>
         /// Dependency calculation main method.
         /// </summary>
         /// <param name="calcInfo">provides information about the calculation.</param>
         /// <remarks>
-        /// This method is called to process the offline calculation. Do your specific offline calculation in here using the given arguments.
+        /// This method is called to process the offline calculation. Argument [0] is the target that gets written, argument [1] is the
+        /// selection that is tested. The order is given by the argument list of the dependency and must match it.
         /// Usually this offline calculation is used for any parameter dependency triggered by EDD referencing. Furthermore this method is called
         /// when user pressed send parameter button or closed the current dialog without online values and the visibility must be recalculated
         /// for example after a remove of the mapped dataobject's referenced device capability. (== Dialog init processing) No normal DD calc is needed
         /// for all remaining dependencies of the related dialog in such a special case.
         /// </remarks>
         public override void DoCalculate(CalcInfo calcInfo) {
-            // Object_0 is the attached data object and supplies the value to copy. A failed "as"
-            // cast gives null, and the code below does no null check.
-            EDDEnumerated16DataObject Object_0 = (this.DataObject as EDDEnumerated16DataObject);
-            // Argument [0] is the target that gets written, and argument [1] is the selection that
-            // is tested. Swapping them in the argument list reverses which object is read and
-            // which is overwritten.
-            EDDEnumerated16DataObject Object_1 = (this._arguments[0] as EDDEnumerated16DataObject);
-            EDDEnumerated16DataObject Object_2 = (this._arguments[1] as EDDEnumerated16DataObject);
+            // A failed "as" cast gives null, and the code below does no null check.
+            EDDEnumerated16DataObject source = (this.DataObject as EDDEnumerated16DataObject);
+            EDDEnumerated16DataObject target = (this._arguments[0] as EDDEnumerated16DataObject);
+            EDDEnumerated16DataObject selection = (this._arguments[1] as EDDEnumerated16DataObject);
 
-            // This works only on offline values. While a device value is online, the target keeps
-            // what it has.
-            if (!calcInfo.IsParameterOnline(Object_0)) {
-                // For this selection the target is left untouched. For every other selection, the
-                // attached value is copied into it.
-                if (Object_2.Value != 32989) {//level with unit
-                    Object_1.Value = Object_0.Value;
-                }
+            // The online check comes first, so the selection is read only for offline values.
+            if (!calcInfo.IsParameterOnline(source) && selection.Value != LevelWithUnit) {
+                target.Value = source.Value;
             }
         }
     }
